A table that is waiting for more records is paginated inconsistently. If nothing has been placed yet, it is pinned to its old offset and cannot shift when it later moves to the next page. If records have been placed and the space runs out, the whole table is reported as moved. Pinning should apply only once records are placed, and moving only while none are.

Two outcomes matter here. CannotSplit means the table waits on the current page, and Moved means it goes to the next one. Whether each is right depends on one fact: does `BufferedTable` already hold records? At present neither place asks. `Split` sets `Displaceable` to false on every CannotSplit that comes out of `ProcessPaginators`, and the check at the start of `ProcessPaginators` sets Moved as soon as the remaining height is negative.

Take the first place with a table at Y 450, a 2.5px top already counted in `HeightInPx`, a 2.5px bottom and 500px of space. That leaves 45px. If it has no record to place yet and has to wait, the result is CannotSplit and the flag drops. When a 60px record then arrives, the table probably reports Moved, but with displacement stopped it keeps Y 450, so an equally tall next page offers the same 45px and it may never find room. With the new condition the flag stays true while the buffer is empty, so the table can still be shifted. Once a record sits in the buffer, CannotSplit pins it exactly as it does today.

For the second place, take a buffer at Y 100 with a height of 392.5 that holds records, and a bottom of 2.5. With 500px there are 5px left. If the next call offers 490px, the remainder is -5 and the present code answers Moved, although records are already laid out on this page. A tiny rounding error can do the same when the buffer fills the page exactly, because the running height is subtracted as a sum rather than record by record. Under the new lines the remainder becomes 0 and the loop over the children runs. An empty buffer with -5 left still gives Moved and returns at once.

I considered returning early with the placed records as a finished chunk, but that would close the table even when a child only wants to wait for more content. Offering zero height leaves that decision to the children, and a remainder of exactly 0 already reaches them today, so it is not a new kind of input. I also considered making the table displaceable again whenever it reports Moved, but by then placed records would travel with it, which is the very thing to avoid. If the space really shrinks below the buffer, the placed records overrun it by that difference; I accept that, since they are already committed to this page.

Tests should pin down four cases: an empty waiting table that can still be displaced, a waiting table with records that cannot, a negative remainder with an empty buffer that gives Moved, and a negative remainder with placed records that does not. The last should also check that the records keep their order and appear once. How the host repositions a moved table still has to be checked; I assume it goes through the displacement that this flag governs.

@@ -161,11 +161,14 @@
 			this.SplitState = PaginatorSplitState.Split;
 			this.ProcessPaginators(ref currentAvailableHeight, maximumAvailableHeight);
 
-			// CannotSplit also stops later displacement. Only a Split or NoSplit outcome builds a
-			// chunk, and an empty result leaves totalHeight at 0.
+			// Only a Split or NoSplit outcome builds a chunk, and an empty result leaves
+			// totalHeight at 0.
 			if (this.SplitState == PaginatorSplitState.CannotSplit || this.SplitState == PaginatorSplitState.Moved)
 			{
-				if (this.SplitState == PaginatorSplitState.CannotSplit)
+				// CannotSplit stops later displacement once records are placed on this page. A
+				// table that waits with an empty buffer can still move to the next page, so it
+				// has to stay displaceable.
+				if (this.SplitState == PaginatorSplitState.CannotSplit && this.BufferedTable.Records.Any())
 					this.Displaceable = false;
 
 				return Enumerable.Empty<ReportItem>();
@@ -210,8 +213,16 @@
 
 			if (currentAvailableHeight < 0)
 			{
-				this.SplitState = PaginatorSplitState.Moved;
-				return;
+				// Without placed records the whole table goes to the next page.
+				if (!this.BufferedTable.Records.Any())
+				{
+					this.SplitState = PaginatorSplitState.Moved;
+					return;
+				}
+
+				// Records placed by an earlier call stay on this page. The children are offered
+				// no more room and decide whether the table waits or the chunk is closed.
+				currentAvailableHeight = 0;
 			}
 
 			foreach (var paginator in Paginators)
